The look command always prints every active object in the scene, even when followed by a name. In crowded scenes the one object of interest is hard to find in the output. "look NAME" should show the usual status line and only that object and what lies beneath it.

Today Command passes nothing to Look, so any words after "look" are silently dropped. Look builds a status line from the scene, time scale, volume, wireframe, ad and held item. Then it appends one Describe line for every Transform that Object.FindObjectsOfType returns. A transcript that only wants to follow one panel or the camera gets the whole hierarchy every time.

I want Look to take the name as an optional parameter that defaults to an empty string. Look() keeps its present output, and any existing callers and tests that print the full screen still compile and see the same text. Command passes its already-joined argument, which is "" for a bare "look", so that case is unchanged too. For matching I walk up the parents and compare each exact name, the same exact-name idea that Tap relies on through GameObject.Find. So "look UI Root" keeps the root and every child, whose Describe paths begin with that root. I match on the object or any ancestor rather than a substring of the Describe path. A substring match would let "look Camera" also catch "CameraRig" and its children. The status line stays in front in every case, because it describes the screen, not an object.

If nothing active carries the name, a bare header would look like an empty scene. In that case Look adds the line "  no active object NAME", which echoes Tap's message. The summary comment on Look also needs to mention the name. The unknown-command hint still lists look correctly and needs no change.

For example, with a scene holding "Main Camera" and "UI Root/Panel/Label", "look Panel" now prints the header plus "UI Root/Panel" and "UI Root/Panel/Label". Before, it printed all four objects. "look Nothing" now prints the header and "  no active object Nothing". A test should pin down that a bare look matches today's text, that a named look keeps descendants and drops siblings, and the not-found line.

@@ -44,7 +44,7 @@
 		switch (words[0])
 		{
 			case "look":
-				Console.Write(Look());
+				Console.Write(Look(argument));
 				break;
 			case "click":
 				if (!Object.FindObjectsOfType<Component>().Any(c => Engine.Invoke(c, argument))) Console.WriteLine("no active component has " + argument);
@@ -124,15 +124,29 @@
 		}
 	}
 
-	/// <summary>The screen: scene, time scale, listener volume, and each active object with what it shows.</summary>
-	public static string Look()
+	/// <summary>The screen: scene, time scale, listener volume, and each active object with what it shows;
+	/// given a name, only the active objects of that name and those beneath them.</summary>
+	public static string Look(string name = "")
 	{
 		string text = "scene " + Engine.scene + ", time scale " + Time.timeScale + ", volume " + AudioListener.volume
 			+ (GL.wireframe ? ", wireframe on" : "")
 			+ (Advertisement.shown != null || HZInterstitialAd.shown != null ? ", ad shown: " + (Advertisement.shown ?? HZInterstitialAd.shown) : "")
 			+ (UIItemSlot.held != null ? ", pointer holds " + UIItemSlot.held : "") + "\n";
-		foreach (Transform t in Object.FindObjectsOfType<Transform>()) text += "  " + Describe(t) + "\n";
+		int shown = 0;
+		foreach (Transform t in Object.FindObjectsOfType<Transform>())
+		{
+			if (name != "" && !Within(t, name)) continue;
+			text += "  " + Describe(t) + "\n";
+			shown++;
+		}
+		if (name != "" && shown == 0) text += "  no active object " + name + "\n";
 		return text;
+	}
+
+	static bool Within(Transform t, string name)
+	{
+		for (; t != null; t = t.parent) if (t.name == name) return true;
+		return false;
 	}
 
 	static string Describe(Transform t)
